Entry acceptance currently looks only at the first division's capacity. A competition with several divisions stops taking entries as soon as that first division fills, even when other divisions still have space. Sharing depends on the same check, so it is blocked too.

When entries are refused, callers get only a bare false. The app cannot tell the player why they can't join. The possible reasons are that the competition is not open, has ended, is past the entry cutoff, or is full.

Wanted:
- Capacity is judged across every division.
- Callers can ask why entry is unavailable.
- Callers can get a short message to show the player.

Today `IsAcceptingEntries` combines four conditions into one boolean. The status must be Open. `DateTime.Now` must be strictly before the entry cutoff. The competition must not have ended. Finally, `GetDefaultDivision()?.IsAtCapacity() ?? false` must be false. The comment right above the return admits the gap: only the first division's capacity is checked, even when the competition has several. `GetDefaultDivision` is just `Divisions?.FirstOrDefault()`, so "full" means "the first division in the server list is full". That is wrong for any multi-division competition.

The second weakness is that the answer is a bare boolean. A join screen that gets false cannot tell "this closed yesterday" apart from "every slot is taken" or "the organiser closed it". The information is all available in the extension methods. It is simply thrown away when the four checks are ANDed together.

I want one place that evaluates entry availability and reports the first reason entry is refused. `IsAcceptingEntries` then becomes a thin comparison against the "available" outcome. The boolean and the reason can never disagree because they come from the same evaluation. I'll add a small public enum in the same namespace with the outcomes Available, NotOpen, Ended, EntryCutoffPassed and Full. An extension method `GetEntryAvailability` on `CompetitionDetail` produces it.

The order of checks determines which reason wins when several apply. I'll check status first, because a closed competition is closed regardless of the clock. Then the end time, then the entry cutoff, then capacity. Ended sits before the cutoff because an ended competition is almost always also past its cutoff, and "has ended" is the more useful thing to tell someone. Capacity goes last because a full competition that is otherwise open is the only case where the player might reasonably try a different division or come back later.

The time comparisons must keep their exact current meaning. The old code closes entries when `DateTime.Now < cutOffTime` is false. So the new check reports EntryCutoffPassed when `now >= GetEntryCutoffTime()`, which keeps the cutoff instant itself closed. `HasEnded` uses `GetEndTime() <= DateTime.Now`, so I report Ended on `GetEndTime() <= now`. I'll take `DateTime.Now` once into a local and compare both times against it. This is a small improvement over calling `HasEnded` separately, which read the clock a second time. The two readings could straddle a boundary, which would produce an inconsistent combination.

For capacity I'll add `IsFull` on `CompetitionDetail`. It is true only when there is at least one non-null division and every such division reports being at capacity. Missing or empty `Divisions` stays "not full", as it was when `GetDefaultDivision()` returned null.

I'll compare `IsAtCapacity()` with `== true` rather than using it directly. The existing `?.IsAtCapacity() ?? false` works whether that method returns `bool` or `bool?`, and `== true` keeps that flexibility. It also treats a null answer as "not at capacity", exactly as the `?? false` did.

A null element in the list was also "not full" before, because `FirstOrDefault` returned it and the null-conditional gave false. Skipping nulls keeps that. I'll also add `GetDivisionsAcceptingEntries`, returning the non-null divisions not at capacity, for a join flow that wants to offer only divisions with room.

One alternative the code suggests is to keep `GetDefaultDivision` and just change which division it picks, for example the first one not at capacity. But `GetDefaultDivision` probably has other callers that want the competition's primary division for display and for `CurrentUserEntry` lookups. Quietly changing its answer would ripple into places unrelated to capacity. Another alternative is an `Any(d => !d.IsAtCapacity())` inline in `IsAcceptingEntries`. That fixes the capacity bug but leaves the reason problem unsolved, and the UI would still duplicate the cutoff/end logic to explain a refusal.

For the message, I'll add `GetEntryAvailabilityMessage`, which returns null when entry is available and a short sentence otherwise. The file already builds user-facing copy as string literals in `GetJoinCompItems`, so literals here fit the existing style. The cutoff case includes the local cutoff time formatted with the general short pattern, so the player sees when entries closed. The full case distinguishes one division from several so the wording is not odd for a single-division competition.

`IsShareableBy` is the other caller inside this class that changes behaviour. It calls `IsAcceptingEntries`, so a public competition whose first division is full but whose second has room becomes shareable again, which is the intended outcome. Its comment says a "full" competition cannot be shared. That stays true only if "full" means every division is full, so I'll reword the comment. The comment above the return in `IsAcceptingEntries` about checking only the first division becomes false, and it goes away together with the old body. The method's returns doc gains the "at least one division has space" condition.

A worked example: an Open competition ends tomorrow, has its entry cutoff in an hour, and has two divisions. The first reports at capacity, the second does not. Under the current lines, `atCapacity` is true from the first division, so `IsAcceptingEntries` is false and `IsShareableBy` is false for a public competition. Under the new lines, `IsFull` is false because the second division has room. `GetEntryAvailability` returns Available, `IsAcceptingEntries` is true, `GetEntryAvailabilityMessage` returns null, and `GetDivisionsAcceptingEntries` returns just the second division.

Second example: the same competition an hour and a minute later, both divisions still in the same state. Today the result is false, with no reason. With the change, the status is Open and the end is tomorrow, but `now >= cutoff`. So the outcome is EntryCutoffPassed, `IsAcceptingEntries` is false as before, and the message names the cutoff time. If both divisions were full before the cutoff, the outcome would be Full with "All divisions in this competition are full."

Edge cases worth noting:
- `GetEntryAvailability` throws `ArgumentNullException` for a null competition, as `IsAcceptingEntries` does today, so that contract holds.
- `GetEntryAvailabilityMessage` goes through it and so throws the same way.
- `IsFull` and `GetDivisionsAcceptingEntries` tolerate a null competition, like the other `GetDefault*` helpers, returning false and an empty list respectively.
- A competition whose status is not Open but whose time window is still live reports NotOpen, not Full, even if all divisions are full. That is deliberate, given the ordering above.

Tests should pin down several things:
- The two-division case above, where the first division is full and the second is not.
- The all-full case, including the single- versus multi-division message.
- The exact cutoff instant, which is closed.
- The exact end instant, which reports Ended.
- A null and an empty `Divisions`, both treated as not full.
- For each outcome, that `IsAcceptingEntries` equals `GetEntryAvailability() == Available`.

@@ -233,27 +233,56 @@
         }
 
         /// <summary>
+        /// Determines whether the specified competition detail can take new entries and, when it cannot, why not.
+        /// <para>Reasons are checked in order: status, end time, entry cut-off, then capacity across all divisions.</para>
+        /// </summary>
+        /// <param name="competition">The competition to examine.</param>
+        /// <returns>The first reason found that prevents entry, or <see cref="CompetitionEntryAvailability.Available"/>.</returns>
+        /// <exception cref="ArgumentNullException">competition</exception>
+        public static CompetitionEntryAvailability GetEntryAvailability(this CompetitionDetail competition)
+        {
+            if (competition == null) throw new ArgumentNullException(nameof(competition));
+
+            // One snapshot of the clock for every time check, so the end time and the cutoff are
+            // judged against the same instant.
+            var now = DateTime.Now;
+
+            if (!competition.IsOpen())
+            {
+                return CompetitionEntryAvailability.NotOpen;
+            }
+
+            // Inclusive, matching HasEnded: at exactly the end time the competition has ended.
+            if (competition.GetEndTime() <= now)
+            {
+                return CompetitionEntryAvailability.Ended;
+            }
+
+            // Entries close at the cutoff instant itself.
+            if (now >= competition.GetEntryCutoffTime())
+            {
+                return CompetitionEntryAvailability.EntryCutoffPassed;
+            }
+
+            if (competition.IsFull())
+            {
+                return CompetitionEntryAvailability.Full;
+            }
+
+            return CompetitionEntryAvailability.Available;
+        }
+
+        /// <summary>
         /// Determines whether the specified competition detail is accepting entries.
         /// </summary>
         /// <param name="competition">The competition to examine.</param>
-        /// <returns>true if the competition is accepting entries; otherwise false.</returns>
+        /// <returns>true if the competition is open, before its entry cut-off, not ended, and at least one division has space; otherwise false.</returns>
         /// <exception cref="ArgumentNullException">competition</exception>
         public static bool IsAcceptingEntries(this CompetitionDetail competition)
         {
             if (competition == null) throw new ArgumentNullException(nameof(competition));
 
-            var cutOffTime = GetEntryCutoffTime(competition);
-            // Strict comparison: entries close at the cutoff instant itself.
-            var beforeCutoff = DateTime.Now < cutOffTime;
-            var hasNotEnded = !HasEnded(competition);
-            var isOpen = competition.IsOpen();
-            // A missing default division counts as not full, so capacity only blocks entry when a
-            // division exists and reports being at capacity.
-            bool atCapacity = competition.GetDefaultDivision()?.IsAtCapacity() ?? false;
-
-            // Only the first division's capacity is checked, even when the competition has
-            // several.
-            return (beforeCutoff && hasNotEnded && isOpen) && !atCapacity;
+            return competition.GetEntryAvailability() == CompetitionEntryAvailability.Available;
         }
 
         /// <summary>
@@ -378,8 +407,8 @@
         {
             if (competition == null) throw new ArgumentNullException(nameof(competition));
 
-            // Sharing depends on accepting entries, so a full, past-cutoff, ended or non-open
-            // competition cannot be shared.
+            // Sharing depends on accepting entries, so a competition whose divisions are all full,
+            // or one that is past cutoff, ended or non-open, cannot be shared.
             var isOpen = competition.IsAcceptingEntries();
             var cvis = competition.CompetitionVisibility;
 
@@ -458,6 +487,36 @@
         public static CompetitionDivisionSummary GetDefaultDivision(this CompetitionDetail competition)
         {
             return competition?.Divisions?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether every division of the specified competition is at capacity.
+        /// </summary>
+        /// <param name="competition">The competition detail to examine.</param>
+        /// <returns>true if the competition has at least one division and all of them are at capacity; otherwise false.</returns>
+        public static bool IsFull(this CompetitionDetail competition)
+        {
+            var divisions = competition?.Divisions?.Where(d => d != null).ToList();
+
+            // Missing or empty divisions count as not full, so capacity only blocks entry when
+            // divisions exist and every one reports being at capacity.
+            if (divisions == null || divisions.Count == 0)
+            {
+                return false;
+            }
+
+            return divisions.All(d => d.IsAtCapacity() == true);
+        }
+
+        /// <summary>
+        /// Gets the divisions of the specified competition that still have space for entries.
+        /// </summary>
+        /// <param name="competition">The competition detail to extract division details from.</param>
+        /// <returns>The divisions not at capacity, in server order; an empty list when there are none.</returns>
+        public static List<CompetitionDivisionSummary> GetDivisionsAcceptingEntries(this CompetitionDetail competition)
+        {
+            return competition?.Divisions?.Where(d => d != null && d.IsAtCapacity() != true).ToList()
+                ?? new List<CompetitionDivisionSummary>();
         }
 
         /// <summary>
@@ -524,5 +583,73 @@
 				    }
             }
 	    }
+
+        /// <summary>
+        /// Gets a short message explaining why the specified competition is not accepting entries.
+        /// </summary>
+        /// <param name="competition">The competition to examine.</param>
+        /// <returns>A message describing why entry is unavailable; null when the competition is accepting entries.</returns>
+        /// <exception cref="ArgumentNullException">competition</exception>
+        public static string GetEntryAvailabilityMessage(this CompetitionDetail competition)
+        {
+            switch (competition.GetEntryAvailability())
+            {
+                case CompetitionEntryAvailability.NotOpen:
+                {
+                    return "This competition is not open for entries.";
+                }
+                case CompetitionEntryAvailability.Ended:
+                {
+                    return "This competition has ended.";
+                }
+                case CompetitionEntryAvailability.EntryCutoffPassed:
+                {
+                    return $"Entries for this competition closed at {competition.GetEntryCutoffTime():g}.";
+                }
+                case CompetitionEntryAvailability.Full:
+                {
+                    // Wording depends on whether the competition has one division or several.
+                    var divisionCount = competition.Divisions?.Count(d => d != null) ?? 0;
+                    return divisionCount > 1
+                        ? "All divisions in this competition are full."
+                        : "This competition is full.";
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes whether a competition can take new entries and, when it cannot, the first reason found.
+    /// </summary>
+    public enum CompetitionEntryAvailability
+    {
+        /// <summary>
+        /// The competition is accepting entries.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The competition status is not open.
+        /// </summary>
+        NotOpen,
+
+        /// <summary>
+        /// The competition end time has passed.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The entry cut-off time has passed.
+        /// </summary>
+        EntryCutoffPassed,
+
+        /// <summary>
+        /// Every division of the competition is at capacity.
+        /// </summary>
+        Full
     }
 }
